One-shot effects can only start immediately. Looping sounds already accept a delay, but a script that wants a click, coin or prize sound a moment after something happens has to run its own timer or coroutine before it can call the sound player. The class even keeps a delay and a clip for one-shots that nothing ever uses. One-shot playback should take an optional delay in seconds, and there should be a public way to cancel a pending delayed one-shot. The effects setting should apply at the moment the sound is due, and existing calls must keep playing at once.

Today `PlaySound(AudioClip clip)` has a single path. It checks that the clip is assigned and that its name is a key in `sounds`. Then, if `SettingsManager.Instance.isEffect` is true, it calls `CreateOneShotObject` at once. That helper builds a temporary child with its own `AudioSource` and destroys it after `clip.length`. There is no way to ask for a one-shot later. `PlayLoopSound`, by contrast, takes a `delay` and stores it in `delayedLoopPlay`/`delayedLoopClip`, and `Update` counts that down.

The class already declares `float delayedPlay` and `AudioClip delayedClip` next to the loop fields. Nothing reads or writes them. They are the obvious slot for a delayed one-shot that was never wired up, and that gap is what I want to close. Callers such as the ads chest, the tab click and the bonus scripts all call `SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds[...])` with one argument. Any of them that wants a short pause before the sound would need its own coroutine or `Invoke` on its own object, which ties the sound to that object's lifetime.

I add an optional `float delay = 0` to `PlaySound`. Because the parameter is optional, every existing one-argument call compiles unchanged and takes the immediate path. That includes the meta test that prints what `PlaySound(s.sounds["Prize"])` does. When `delay > 0`, the call stores the delay in `delayedPlay` and the clip in `delayedClip` and returns without playing. Otherwise it plays at once as it does now.

I deliberately do not copy the loop's `delay == 0` test. In `PlayLoopSound`, any non-zero delay is stored as pending. `Update` only counts down while `delayedLoopPlay > 0`, so a negative loop delay sits there forever, and the comment there admits it. For the new one-shot path, a delay of zero or less plays immediately, so a computed delay that comes out slightly negative still sounds. I leave the loop behaviour as it is, since changing it is not what this task asks for.

The countdown goes into `Update`, as a second block after the loop one, and follows the same shape. It runs while `delayedPlay > 0 && delayedClip`. It subtracts `Time.deltaTime` each frame, and once the value is at or below zero it fires. Before playing, it copies the clip into a local and resets `delayedPlay` to 0 and `delayedClip` to null. That way the slot means "nothing pending" even if the effects check then decides not to play. It also means a `PlaySound` call made from inside the resulting playback path could schedule a fresh delay without being wiped out afterwards.

The other decision is where the effects setting is read. Checking `isEffect` when the call is made would let a sound play after the player has switched effects off during the wait, which would feel wrong. So the immediate path and the delayed path share one small helper, `PlayIfEffectsOn`, which does the `isEffect` check and calls `CreateOneShotObject`. The delayed path calls it when the clip comes due. This keeps the two paths from drifting apart, and the comment in `PlaySound` about effects being off still describes what happens.

The name check stays at scheduling time. A clip whose name is not in `sounds` is refused with the same warning as now, even with a delay, so a bad clip is reported where it was requested and not some frames later. The null-clip warning also stays where it is.

Only one delayed one-shot is held, just as only one delayed loop is held. A second delayed `PlaySound` replaces the earlier pending one, with both the clip and the remaining time overwritten. A queue of pending one-shots was possible, but the existing fields are a single slot, and the loop side already sets that expectation. I state the rule in the comment above the two fields and at the scheduling branch so callers are not surprised. An immediate `PlaySound` does not touch the pending slot, so a delayed sound still fires after an immediate one in between.

Cancelling needs its own public method. The existing `StopDelayedSound` is private, only clears the loop slot, and is called from `StopLoopSound("")`. Folding the one-shot into it would make stopping the shared loop silently drop an unrelated click. So I add a separate public `StopDelayedOneShot` that sets `delayedPlay` to 0 and `delayedClip` to null. It is harmless to call when nothing is pending. `StopLoopSound` stays as it is, so stopping a loop does not cancel a pending one-shot and the reverse holds too.

Take two examples. With `PlaySound(sounds["Prize"])`, the present code and the new code both reach the same `CreateOneShotObject(clip, clip.name)` straight away when effects are on. With `PlaySound(sounds["Click"], 0.3f)`, the present code does not compile, because there is no second parameter. Under the new code, the call stores 0.3 and returns. At a steady 0.02 s per frame, the value reaches 0.3 − 15 × 0.02 = 0 on the fifteenth frame. That frame fires, resets the slot, and plays the click if effects are still on. If `StopDelayedOneShot` runs before then, the slot is empty and nothing plays.

Sources created for delayed one-shots go through `CreateOneShotObject` exactly as immediate ones do. They keep the same special volumes for "DropCoin", "Bonus", "Upgrade", "Tap" and "Enemy", they are destroyed after `clip.length`, and they are never added to `sources`, so `MuteSounds` does not reach them, just as today. I also extend the file's header comment so it mentions the delayed one-shot next to the delayed loop. I add short comments on `delayedPlay` and `delayedClip`, since those fields now carry meaning.

One consequence of counting in `Update` is that the timer follows `Time.deltaTime`. It therefore follows time scale, like the delayed loop. If the component is disabled, the countdown pauses. If the object is destroyed with a sound pending, that sound never plays. For a sound manager that lives for the whole scene, both are acceptable and match the loop behaviour.

A test should pin down several things. A delayed call prints nothing at the moment it is made. After enough simulated `Update` time, the same call prints the one-shot line with its volume. `StopDelayedOneShot` before the due time leaves it silent. Turning effects off during the wait also keeps it silent. A second delayed call replaces the first clip. A zero or negative delay plays at once. `StopLoopSound()` does not cancel a pending one-shot. The one-argument `PlaySound` lines used by the existing scripts and tests should behave exactly as before.

@@ -4,8 +4,9 @@
  * its own temporary child object, which is destroyed after the clip's length, and only while
  * effects are enabled in settings. A looping sound plays either on the shared loopSoundSource when
  * the postfix is empty, or on a child object stored under its postfix in loopObjectsList. A
- * delayed loop request is counted down in Update and then fed back into PlayLoopSound. A clip
- * whose name is not in the dictionary is refused with a warning.
+ * delayed loop request is counted down in Update and then fed back into PlayLoopSound. A delayed
+ * one-shot request is counted down in Update as well and played through the same effects check
+ * as an immediate one. A clip whose name is not in the dictionary is refused with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,15 @@
     /// Seconds left before the delayed loop clip starts, where 0 means nothing is pending.
     /// </summary>
     float delayedLoopPlay = 0.0f;
+    /// <summary>
+    /// Seconds left before the delayed one-shot clip starts, where 0 means nothing is pending.
+    /// Only one delayed one-shot is held, so a new delayed PlaySound replaces the pending one.
+    /// </summary>
     float delayedPlay = 0.0f;
     AudioClip delayedLoopClip;
+    /// <summary>
+    /// The one-shot clip waiting for delayedPlay to run out, or null when nothing is pending.
+    /// </summary>
     AudioClip delayedClip;
     /// <summary>
     /// True while a delayed loop is pending, because Update counts down only when it is set, and
@@ -74,6 +82,23 @@
                 PlayLoopSound(delayedLoopClip);
             }
         }
+
+        // Example: PlaySound(clip, 0.3f) stores 0.3, and once frames totalling at least 0.3 s
+        // have passed the one-shot starts.
+        if (delayedPlay > 0 && delayedClip)
+        {
+            delayedPlay -= Time.deltaTime;
+            if (delayedPlay <= 0)
+            {
+                // The slot is cleared before playing, so nothing stays pending even when effects
+                // are off and the clip is skipped.
+                AudioClip clip = delayedClip;
+                delayedPlay = 0;
+                delayedClip = null;
+                // The effects setting is read now, when the clip is due, not when it was asked for.
+                PlayIfEffectsOn(clip);
+            }
+        }
     }
 
     void GetAllSounds()
@@ -98,8 +123,9 @@
 	* This function plays the sound once, if sound effects are enabled.
 	* Arguments:
 	@ clip - an AudioClip that should play
+	@ delay - delay time in seconds before playing; zero or less plays at once
 	*/
-    public void PlaySound(AudioClip clip)
+    public void PlaySound(AudioClip clip, float delay = 0)
     {
         if (clip)
         {
@@ -107,8 +133,18 @@
             // Sounds is refused.
             if (sounds.ContainsKey(clip.name))
             {
-                // When effects are switched off in settings, the call does nothing.
-                if (SettingsManager.Instance.isEffect) { CreateOneShotObject(clip, clip.name); }
+                if (delay > 0)
+                {
+                    // Only one delayed one-shot is held, so a new delayed call replaces the
+                    // earlier pending one, and the effects setting is checked when it is due.
+                    delayedPlay = delay;
+                    delayedClip = clip;
+                }
+                else
+                {
+                    // When effects are switched off in settings, the call does nothing.
+                    PlayIfEffectsOn(clip);
+                }
             }
             else
             {
@@ -119,6 +155,12 @@
         {
             Debug.LogWarning("Audioclip not attached to script");
         }
+    }
+
+    void PlayIfEffectsOn(AudioClip clip)
+    {
+        // Shared by immediate and delayed one-shots, so both obey the same effects setting.
+        if (SettingsManager.Instance.isEffect) { CreateOneShotObject(clip, clip.name); }
     }
 
     void CreateOneShotObject(AudioClip clip, string postfix)
@@ -249,6 +291,16 @@
         }
     }
 
+    /*
+	* This function cancels a pending delayed one-shot sound, if there is one.
+	* It leaves looping sounds and any pending delayed loop untouched.
+	*/
+    public void StopDelayedOneShot()
+    {
+        delayedPlay = 0;
+        delayedClip = null;
+    }
+
     public void MuteSounds(bool mute)
     {
         foreach (AudioSource source in sources)
